End-point markers cannot change size while they are on display. adjustTriangleBasedZoom does nothing, so a marker shrinks or grows on screen as the camera zooms. Calling resizeTriangle hides the marker and sets Status back to NA.

A call to adjustTriangleBasedZoom should keep the marker's on-screen size steady, for the main camera or for one passed in. The marker should stay between a tenth and ten times the requested size, and callers should be able to read the current scale. resizeTriangle should change only the size, leaving visibility, status and placement alone. updateTriangle should behave as it does today.

adjustTriangleBasedZoom is public and has an empty body, so whoever calls it gets no effect and no hint that nothing happened. The marker is built in world units, which means its share of the screen depends entirely on how far the camera is zoomed. An end-point marker is there to be found and read at any zoom, so the method's name describes something the class really ought to do.

The obvious way to fill that body is to call resizeTriangle with a scaled height and border, but that does not work today. resizeTriangle only forwards to updateTriangle, and updateTriangle is a setup routine. It sets status to StatusChoices.NA, calls SetActive(false) under the comment "Disable for initial setup", and writes position and rotation again. A zoom adjustment built on that would make the marker vanish at the first camera movement.

This is a fault in resizeTriangle itself too. Take a marker that is active with Status On, and call resizeTriangle(2, 0.2f). Under the present lines the vertices are recomputed, then the marker is inactive and Status reads NA. The caller asked for a size and lost two unrelated pieces of state. With the new lines the same call leaves the marker active and Status at On, and only the mesh differs.

So the root of both problems is that vertex computation and initial setup share one method. I split them. buildTriangleMesh takes a height and a border width, fills meshVertices and refreshes the mesh with its normals and bounds, and does nothing else. updateTriangle keeps the setup duties: direction, position, the NA status, deactivation and the transform. Creator code calls updateTriangle, then setStatus, then setParent, and that sequence still gets a hidden marker with NA status before setStatus runs.

Between the two sits setTriangleSize, which records the requested height, base length and border width, resets the zoom state and builds the mesh at that size. Both updateTriangle and resizeTriangle go through it. The fields therefore always hold what the caller asked for, while the drawn size is that request multiplied by zoomFactor. If I wrote the scaled values back into triangleHeight and borderWidth, each adjustment would multiply the previous one and the marker would run away.

For the zoom itself I need one measure that suits both kinds of camera. The visible world height at the marker's tip does that. For an orthographic camera it is twice orthographicSize. For a perspective camera it is twice the depth times the tangent of half the field of view. Depth is the distance along the camera's forward axis, not the straight-line distance, because projected size follows depth; with straight-line distance a marker near the screen edge would come out slightly too large.

A ratio needs a reference. Nobody passes one, and adding a parameter to updateTriangle would burden callers that do not care about zoom. I let the first adjustment after a size request take the current view height as the reference, so the requested size is drawn one to one at that moment. Later calls scale by the current view height over the reference. A new call to updateTriangle or resizeTriangle clears the reference, so the size passed in is still exactly the size drawn until the next zoom change.

Here is an example with the size the creator uses, height 1 and border 0.1. An orthographic camera of size 5 shows 10 units, so the marker takes a tenth of the view height. Zooming out to size 10 shows 20 units. Today adjustTriangleBasedZoom leaves the height at 1, which is a twentieth of the view. With the new lines the factor is 20 / 10 = 2, the mesh is built with height 2 and border 0.2, and the marker again covers a tenth.

The perspective case follows the same path. With a field of view of 60 degrees and a depth of 10, the view height is about 11.55; at depth 5 it is about 5.77. The factor becomes 0.5, and the marker is drawn with height 0.5 and border 0.05. Because the depth is read from the marker's transform, moving the marker nearer or farther is covered as well, as long as the adjustment is called afterwards.

I considered writing transform.localScale instead of rebuilding the vertices. The shape would be the same, since height and border scale together. But callers parent these markers to their own transform, and Unity uses the local scale to preserve world size when an object is moved under a scaled parent. Overwriting it would throw that compensation away. Rebuilding the mesh keeps the size in meshVertices, where the class already manages it, and leaves the transform for placement and parenting.

Some inputs have no usable view height. Camera.main is null when no camera carries the main tag, the marker may not be initialised yet, and a perspective camera can have the tip level with it or behind it. The current empty method tolerates all of these, so the new one must not start throwing. The helper returns zero without a camera or a marker, and gives zero or a negative value when the depth is not positive; in each case the adjustment returns early and keeps the size last drawn. It does not take a reference from such a view either.

The factor needs limits. When a perspective camera flies close to the tip, the ratio heads for zero and the mesh would collapse; when it moves far away, the marker would cover large parts of the scene. I clamp to between 0.1 and 10. Outside that range the marker does change size on screen again, which I accept as the lesser evil. The bounds are a judgement, and they are named constants so they can be tuned in one place.

Since the method will probably be called every frame, it skips the rebuild when the factor is approximately the one already drawn. A still camera then costs a little arithmetic and no mesh upload. The parameterless form stays and uses Camera.main; the form that takes a Camera serves a separate map camera. One marker should be driven by one camera at a time, because the reference belongs to whichever camera made the first call. A read-only ZoomFactor lets a caller scale something beside the marker to match.

Tests should pin down the following. After updateTriangle the marker is inactive and Status is NA, as now. After setStatus with On and an activation, resizeTriangle keeps both. Two adjustments with orthographic sizes 5 and 10 give a ZoomFactor of 1 and then 2, going back to 5 gives 1 again, and a size of 100 stops at 10. A null camera and a tip behind a perspective camera leave ZoomFactor unchanged. Finally, a resize after zooming puts ZoomFactor back at 1, and the next adjustment starts from a fresh reference.

@@ -70,6 +70,13 @@
         static readonly float sin45 = (float) Math.Sin(Math.PI / 4);
         static readonly float cos45 = (float) Math.Cos(Math.PI / 4);
 
+        /// <summary>
+        /// Limits of the zoom factor: the triangle neither collapses next to the camera nor covers
+        /// the scene when the camera is far away.
+        /// </summary>
+        const float minZoomFactor = 0.1f;
+        const float maxZoomFactor = 10.0f;
+
         public enum StatusChoices { On, Off, ReflyOn, ReflyOff, NA };
 
         // Local Variables
@@ -91,6 +98,10 @@
         Vector2[]       meshUv;						        // Mesh Uv Array
         int[]           meshTriangles;				        // Mesh triangle connection array: defines the triangle points
 
+        // Zoom variables
+        float           zoomFactor          = 1.0f;         // Drawn size divided by the requested size
+        float           referenceViewHeight = 0.0f;         // Visible world height at which the factor is 1, 0 -> not taken yet
+
         // Debug stuff
         GameObject[]    debugVertices;
 
@@ -116,6 +127,13 @@
 
         public float Direction {
             get { return direction; }
+        }
+
+        /// <summary>
+        /// Drawn size divided by the requested size, 1 until the zoom is adjusted
+        /// </summary>
+        public float ZoomFactor {
+            get { return zoomFactor; }
         }
 
         public StatusChoices Status {
@@ -408,12 +426,13 @@
             triangleGo.transform.position = position;
         }
         /// <summary>
-        /// Resize the triangle
+        /// Resize the triangle. Visibility, status, position and direction stay as they are. The
+        /// given size is drawn 1:1 and the next zoom adjustment starts from it.
         /// </summary>
         /// <param name="triangleHeight">New height of the triangle</param>
         /// <param name="borderWidth">New border widht of the triangle</param>
         public void resizeTriangle (float triangleHeight, float borderWidth) {
-            updateTriangle(position, triangleHeight, direction, borderWidth);
+            setTriangleSize(triangleHeight, borderWidth);
         }
         /// <summary>
         /// Function that updates the triangle
@@ -421,8 +440,49 @@
         /// <param name="tipPosition">Tip position in unity world coordinates</param>
         /// <param name="height">Height [m]</param>
         /// <param name="direction">Direction in degree [0, 360)</param>
-        /// <param name="borderWidth"></param>
+        /// <param name="borderWidth">Border width [m]</param>
         public void updateTriangle(Vector3 tipPosition, float height, float direction, float borderWidth) {
+            this.direction = direction;
+            position = tipPosition;
+
+            // Turnoff all status
+            status = StatusChoices.NA;
+
+            setTriangleSize(height, borderWidth);
+
+            // Disable for initial setup
+            triangleGo.SetActive(false);
+
+            triangleGo.transform.position = position;
+            triangleGo.transform.rotation = Quaternion.identity;
+            triangleGo.transform.Rotate(new Vector3(0.0f, direction, 0.0f));
+        }
+
+        /// <summary>
+        /// Store the requested size and draw it 1:1. Clears the zoom reference, so the next zoom
+        /// adjustment takes a new one.
+        /// </summary>
+        /// <param name="height">Requested height [m]</param>
+        /// <param name="borderWidth">Requested border width [m]</param>
+        void setTriangleSize(float height, float borderWidth) {
+            triangleHeight = height;
+            // The base corners lie at (+-height, -height), so the base is 2*height.
+            triangleBaseLength = height * 2.0f;
+            this.borderWidth = borderWidth;
+
+            zoomFactor = 1.0f;
+            referenceViewHeight = 0.0f;
+
+            buildTriangleMesh(height, borderWidth);
+        }
+
+        /// <summary>
+        /// Compute the vertices for the given size and hand them to the mesh. Touches neither the
+        /// requested size nor status, visibility or transform.
+        /// </summary>
+        /// <param name="height">Height to draw [m]</param>
+        /// <param name="borderWidth">Border width to draw [m]</param>
+        void buildTriangleMesh(float height, float borderWidth) {
 
             // The bare triangle is created in the z-x plane with x == 0 along the z axis that starts at (0,0,0) and then rotated along y
             Vector3[] nTriSqBa  = new Vector3[3];		 // North aligned triangle points of the base triangle [tip, sq 1/3 middle, sq2/3 middle] looking north
@@ -435,13 +495,8 @@
             float ctTan675 = ct * tan67point5;		                     // Optimization
 
             // Triangle Tip is in Unity World Zero and parent of the triangle will be set on the tip position. 
-            triangleHeight = height;
-            // Base corners lie at (+-height, -height), so the base is 2*height. Example: height 10
-            // gives corners (10,-10) and (-10,-10).
-            triangleBaseLength = height * 2.0f;
-            this.direction = direction;
-            this.borderWidth = borderWidth;
-            position = tipPosition;
+            // Base corners lie at (+-height, -height). Example: height 10 gives corners (10,-10)
+            // and (-10,-10).
 
             // The bare triangle is created in the z-x plane with x == 0 along the z axis that starts at (0,0,0) and then rotated along y
             nTriSqBa[0] = Vector3.zero;
@@ -468,9 +523,6 @@
             nTriSqLe[2].x = nTriSqBa[2].x + ctTan675;
             nTriSqLe[2].z = nTriSqBa[2].z + ct;
 
-            // Turnoff all status
-            status = StatusChoices.NA;
-
             // Now let's take care of the middle triangle
             nTriSqMe[0].z = (nTriSqLe[0].z + nTriSqRi[0].z) * 0.5f;
             float tankTr = borderWidth * sin45;
@@ -510,17 +562,59 @@
             // culling follow the new size.
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
-
-            // Disable for initial setup
-            triangleGo.SetActive(false);
-
-            triangleGo.transform.position = position;
-            triangleGo.transform.rotation = Quaternion.identity;
-            triangleGo.transform.Rotate(new Vector3(0.0f, direction, 0.0f));
-
-        }
-
+        }
+
+        /// <summary>
+        /// Visible world height at the tip of the triangle
+        /// </summary>
+        /// <param name="camera">Camera that looks at the triangle</param>
+        /// <returns>Height [m], zero or less if the camera gives no usable view of the tip</returns>
+        float getViewHeightAtTip(Camera camera) {
+            if(camera == null || triangleGo == null) {
+                return 0.0f;
+            }
+
+            if(camera.orthographic) {
+                return camera.orthographicSize * 2.0f;
+            }
+
+            // Depth along the view axis, negative for a tip behind the camera
+            Transform view = camera.transform;
+            float depth = Vector3.Dot(triangleGo.transform.position - view.position, view.forward);
+            return 2.0f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Keep the on-screen size of the triangle for the main camera
+        /// </summary>
         public void adjustTriangleBasedZoom() {
+            adjustTriangleBasedZoom(Camera.main);
+        }
+
+        /// <summary>
+        /// Keep the on-screen size of the triangle for the given camera. The first call after a size
+        /// was set takes the current zoom as reference, later calls scale height and border with it.
+        /// </summary>
+        /// <param name="camera">Camera that looks at the triangle</param>
+        public void adjustTriangleBasedZoom(Camera camera) {
+            float viewHeight = getViewHeightAtTip(camera);
+            // No usable view: keep the size that was drawn last
+            if(viewHeight <= 0.0f) {
+                return;
+            }
+
+            if(referenceViewHeight <= 0.0f) {
+                referenceViewHeight = viewHeight;
+            }
+
+            float factor = Mathf.Clamp(viewHeight / referenceViewHeight, minZoomFactor, maxZoomFactor);
+            // Nothing to rebuild while the zoom stands still
+            if(Mathf.Approximately(factor, zoomFactor)) {
+                return;
+            }
+
+            zoomFactor = factor;
+            buildTriangleMesh(triangleHeight * zoomFactor, borderWidth * zoomFactor);
         }
         #endregion
     }
